Saving a composition between a compound entity and its component currently has no effect: asking afterwards for the component's compound key, or for its root compound of a given type, always gives null. Once a composition is saved on an export, both lookups should answer from it, so parts can be traced back to their owners. Components never saved should still give null.

SaveComposition takes a compound and a component and has an empty body, so the relation is lost as soon as the call returns. GetCompoundKey and GetRootCompoundKey each return null unconditionally; the comment in the first even admits this holds for keys stored through SaveComposition. The write side and the read side of one feature exist as signatures, with no state between them. What is needed is somewhere to hold the relation, and two lookups that read it.

I keep a dictionary from component key to compound key, because both lookups start at the component and go upwards. It is a field of the instance and not a static table: a composition belongs to the export it was saved on, and a relation leaking into a later import would give wrong owners. Saving a component again under another compound replaces the earlier relation, which fits GetCompoundKey returning a single key. I rely on Entity exposing its Key and EntityKey exposing its Type, and on keys comparing by value; these come from the framework, and the value comparison in particular is worth confirming.

For the root lookup the summary speaks of the root object, so when several ancestors have the requested type I return the outermost one, not the nearest. The starting key is never its own answer, even if it has that type, since the question is about what contains it. Take a part P saved under a section S, and S saved under an object O, where only O has type T. Today GetCompoundKey(P) and GetRootCompoundKey(P, T) are both null. With the relations kept, the first gives S and the second gives O, while GetCompoundKey(O) is still null. Asking for a type that neither S nor O has also stays null.

Two inputs need care. A null key gets null from both methods today, whereas a dictionary lookup would throw on it, so GetCompoundKey tests for null first and the root lookup inherits that by going through it. The other is a circular composition, A under B and B under A, which nothing prevents a caller from saving. A plain climb would never end, so I track visited keys, beginning with the starting one, and stop at the first repeat. SaveComposition itself becomes stricter: a null entity, or a component without a key, now fails where the call used to be ignored. I accept that, since no usable relation could be recorded for either.

Tests should pin the P, S, O chain for both lookups, an unsaved key and a null key giving null, the later save winning, the outermost match when two ancestors share a type, and the circular pair terminating. One more should save on one instance and confirm that a second instance still returns null. Any caller that has come to depend on null after saving a composition will see the difference, and that is the purpose of the change.

@@ -142,9 +142,11 @@
         /// <returns></returns>
         public override EntityKey GetCompoundKey(EntityKey key)
         {
-            // Returns null, meaning no compound parent, for every key, including keys stored
-            // through SaveComposition.
-            return null;
+            // Null means that no compound was saved for the key through SaveComposition.
+            EntityKey compound = null;
+            if (key != null)
+                compoundByComponent.TryGetValue(key, out compound);
+            return compound;
         }
 
         /// <summary>
@@ -155,8 +157,18 @@
         /// <returns></returns>
         public override EntityKey GetRootCompoundKey(EntityKey key, Guid ofType)
         {
-            // Returns null for every key and type, so callers always see no root compound.
-            return null;
+            // Climbs the saved compositions and keeps the outermost compound of the requested
+            // type, or null if there is none. The visited keys stop a circular composition.
+            EntityKey root = null;
+            HashSet<EntityKey> visited = new HashSet<EntityKey> { key };
+            EntityKey current = GetCompoundKey(key);
+            while (current != null && visited.Add(current))
+            {
+                if (current.Type == ofType)
+                    root = current;
+                current = GetCompoundKey(current);
+            }
+            return root;
         }
 
         /// <summary>
@@ -172,12 +184,20 @@
         }
 
         /// <summary>
-        /// Guarda una relación entre una entidad compuesta y un subelemento.
+        /// Compound key of each component saved through SaveComposition. It belongs to the
+        /// instance, so the compositions of one export are not visible to another.
+        /// </summary>
+        private readonly Dictionary<EntityKey, EntityKey> compoundByComponent = new Dictionary<EntityKey, EntityKey>();
+
+        /// <summary>
+        /// Guarda una relación entre una entidad compuesta y un subelemento. Si el subelemento
+        /// ya tenía una entidad compuesta, la nueva relación la reemplaza.
         /// </summary>
         /// <param name="compound"></param>
         /// <param name="component"></param>
         public void SaveComposition(Entity compound, Entity component)
         {
+            compoundByComponent[component.Key] = compound.Key;
         }
 
         /// <summary>
